The combined backed-up size from ProgressData can be wrong when it is read while another thread updates or resets the counters. The reader may get a sum of some cleared and some uncleared sizes, or a garbled value on a 32-bit process. The combined size should always reflect one consistent moment, either wholly before or wholly after a reset, so that progress figures can be trusted.

ProgressData promises that its properties are guarded by one lock object, but the two methods that work on several counters together do not keep that promise as a unit. GetTotalBackedUpSize adds _totalBackedUpFileSize, _totalLinkedFileSize and _totalSyncFileSize straight from the fields with no lock at all. ClearProgressData goes through the locked setters, so it takes and releases the lock four times, and the object is half reset between those steps.

Take sizes of 100 backed up, 20 linked and 30 synced. At rest the sum is 150. Today a reset zeroes the linked size first, so a reader arriving just after that gets 130, and one arriving after the second step gets 30. Neither figure was ever a real total. The unlocked read has a second fault: a long is not read atomically in a 32-bit process. If a counter moves from 4294967295 to 4294967296 during the read, the two halves can mix and give 0 or 8589934591. With both methods holding the lock throughout, the first case can only give 150 or 0, and the second only the old or the new value.

Both sides have to change. Locking only the sum would cure the garbled long, but a reader could still slip in between two setter calls of the reset and see 130. Locking only the reset would achieve nothing for a reader that ignores the lock. Summing through the property getters is tempting, but that takes the lock three times and leaves the same gaps. So each method holds _syncLock once for its whole body and uses the backing fields inside it. The lock is reentrant, so calling the setters there would also work, but it would only re-enter a lock already held.

The shared static lock stays as it is. Reset and sum will briefly block other instances, just as every access to a locked property already does, and the work under the lock is a few field operations with no outside calls, so I see no deadlock risk. The signatures stay, the reset still leaves TOTAL_TRF_TIME alone, and the backup class, which holds a ProgressData in a private field, needs no change. The comments do need mending, since one says the sum is read outside the lock and the other describes the reset as going through the setters.

Some limits remain. A caller that reads the individual properties one after another can still straddle a reset, and adding to a property with += is still a separate read and write. Those are questions for callers and probably deserve their own look. A test should pin 100, 20 and 30 giving 150, then 0 after a reset with TOTAL_TRF_TIME kept. A stress test could have one thread repeatedly reset a filled instance while another sums, accepting only 150 or 0, provided each refill is kept apart from the reads.

@@ -1,8 +1,9 @@
 /*
  * Holds running byte totals, a percentage and a transfer time for an operation, with every
- * property guarded by one lock object. Because that lock is static, it is shared by every
- * ProgressData instance. Each instance also owns its own DummyProgress, created in the
- * constructor.
+ * property guarded by one lock object. ClearProgressData and GetTotalBackedUpSize each hold that
+ * lock for their whole body, so a sum is never taken halfway through a reset. Because the lock is
+ * static, it is shared by every ProgressData instance. Each instance also owns its own
+ * DummyProgress, created in the constructor.
  */
 using System;
 
@@ -64,24 +65,30 @@
         private DateTime _TOTAL_TRF_TIME;
 
         /// <summary>
-        /// Resets the four numeric counters through their locked setters; TOTAL_TRF_TIME keeps its
-        /// value.
+        /// Resets the four numeric counters in one step under the lock, so no other thread sees
+        /// only some of them cleared; TOTAL_TRF_TIME keeps its value.
         /// </summary>
         public void ClearProgressData()
         {
-            TotalLinkedFileSize = 0;
-            TotalBackedUpFileSize = 0;
-            TotalPercentageCompleted = 0;
-            TotalSyncFileSize = 0;
+            lock (_syncLock)
+            {
+                _totalLinkedFileSize = 0;
+                _totalBackedUpFileSize = 0;
+                _totalPercentageCompleted = 0;
+                _totalSyncFileSize = 0;
+            }
         }
 
         /// <summary>
-        /// Adds the backed-up, linked and synced sizes by reading the backing fields directly,
-        /// outside the lock. For example, 100 + 20 + 30 gives 150.
+        /// Adds the backed-up, linked and synced sizes, all read under a single hold of the lock.
+        /// For example, 100 + 20 + 30 gives 150.
         /// </summary>
         public long GetTotalBackedUpSize()
         {
-            return _totalBackedUpFileSize + _totalLinkedFileSize + _totalSyncFileSize;
+            lock (_syncLock)
+            {
+                return _totalBackedUpFileSize + _totalLinkedFileSize + _totalSyncFileSize;
+            }
         }
 
     }
